The ToUpperText helpers uppercase with the thread's current culture. XML element and attribute names are not culture-specific, yet the uppercased copies are used to match names case-insensitively. On a machine set to Turkish, lower-case i becomes a dotted capital I, so a name such as title or id no longer matches TITLE or ID. The same document then matches differently depending on where it runs. Every ToUpperText variant should give the same uppercase result on every machine, while still rejecting non-strings and null as it does today.

Each ToUpperText method casts its Object argument to String and calls ToUpper() with no arguments. That overload uses the current thread culture. For most cultures the result looks like simple ASCII uppercasing, so the weakness stays hidden until the code runs under a culture with special casing rules. Turkish is the standard case. There, lower-case i uppercases to U+0130, a capital I with a dot, not to the plain capital I.

These helpers exist to normalise names read from the tree before an ordinal TextEquals test. The comment on ToUpperText88 says uppercasing both sides gives a case-insensitive match. The comment on ToUpperText126 already describes the failure. Under a Turkish culture, ToUpperText of title gives TİTLE, and TextEquals reports that unequal to TITLE. A literal written in upper case in the source can never equal the dotted form, so any name containing an i fails to match on such a machine. The comment presents this as a caveat. For XML names it is a defect. Names in a document are fixed by the document, and the same file should match the same way on every machine.

Take the attribute name id matched against ID. Today, under an English culture, ToUpperText yields ID and TextEquals returns true. Under Turkish it yields İD and TextEquals returns false. With the invariant culture, both machines yield ID and the test is true. Similarly, row becomes ROW under either culture today and after the fix, because it has no i, so names without that letter behave the same before and after.

The fix is to call ToUpperInvariant() instead of ToUpper(). Passing CultureInfo.InvariantCulture to ToUpper would do the same thing but needs a new using for System.Globalization. ToUpperInvariant is part of String, needs no import, and says what it does in its name. I also considered leaving ToUpperText alone and asking callers to compare with an ordinal ignore-case comparison. That would mean changing callers elsewhere, and the helpers would still return culture-dependent strings to anyone who uses them for something other than TextEquals. The methods take one argument and the fix is local, so the right place to change it is here.

The failure behaviour must stay as it is. The cast to String is unchanged, so a non-string argument still throws InvalidCastException. A null argument passes the cast and then throws NullReferenceException when ToUpperInvariant is called, just as it does today on ToUpper. The return type stays String, and every method keeps its name and signature, so nothing that binds to them by name breaks. Strings with no letters, such as 123, and strings already in upper case come back with the same content under both the old and new calls.

The invariant mapping is per character and does not expand, so ß stays ß. That is already true of the culture-sensitive call for the cultures in practical use, so the change does not make it worse. The only observable difference should be for the handful of characters where a culture's casing differs from the invariant one. The Turkish dotless and dotted i are the important pair.

Every ToUpperText variant shares the same body, and each has to change. The file's header says editing one leaves the rest unchanged, so fixing only the documented ones would leave the Turkish behaviour in the others. The variants are 126, 264, 38, 722, 88, 97, 99, 107, 109, 117, 119, 127, 129, 140, 1422, 144 and 146. Several sit next to a TextEquals method, and those neighbouring TextEquals lines stay exactly as they are.

Two comments become false and need rewriting. The one on ToUpperText126 currently says the result can vary with machine settings and describes the Turkish mismatch as current behaviour. It should now say the result is fixed by the invariant culture and give title becoming TITLE as the example. It should also name ToUpperInvariant as the call that throws on null. The one on ToUpperText88 says the match happens in the current culture. It should say the match does not depend on the current culture. The comment on ToUpperText722, about returning a new string and leaving the input alone, says nothing about culture and stays true.

I leave the TextEquals methods alone. They are ordinal already, and once both sides are uppercased the same way on every machine, the pairing works as their comments describe. The comparison helpers that take an ignoreCase flag are a separate matter and are not part of this fix. Their behaviour is left exactly as it is.

A test should set the thread's current culture to tr-TR and check that ToUpperText126 of title returns TITLE and that TextEquals of that result and TITLE is true. The same check should run on a sample of the other variants, ideally all of them, so no copy is missed. A second test should confirm the old failure modes still hold: passing an Int32 throws InvalidCastException and passing null throws NullReferenceException. A third, under an English culture, should confirm row still becomes ROW, so ordinary behaviour is unchanged.

@@ -61,13 +61,15 @@
             internal static XmlNode GetNodeListItem103(Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
             internal static String GetNodeName1135(Object node) { return ((XmlNode)node).Name; }
             /// <summary>
-            /// Uppercases with the current thread culture, so the result can vary with machine
-            /// settings. Under a Turkish culture, lower-case i maps to a dotted capital I, so
-            /// ToUpperText of title gives a string that TextEquals reports unequal to TITLE. The
-            /// argument must be a String: another type throws InvalidCastException, and null throws
-            /// NullReferenceException when ToUpper is called.
-            /// </summary>
-            internal static String ToUpperText126(Object text) { return ((String)text).ToUpper(); }
+            /// Uppercases with the invariant culture, so the result does not vary with machine
+            /// settings. Even when the current culture is Turkish, lower-case i maps to the plain
+            /// capital I, so ToUpperText of title gives TITLE and TextEquals reports it equal to
+            /// TITLE. XML names are not culture-specific, so matching them must not depend on the
+            /// thread culture. The argument must be a String: another type throws
+            /// InvalidCastException, and null throws NullReferenceException when
+            /// ToUpperInvariant is called.
+            /// </summary>
+            internal static String ToUpperText126(Object text) { return ((String)text).ToUpperInvariant(); }
             /// <summary>
             /// Pairing ToUpperText on one side with this ordinal test matches case-insensitively
             /// only when the other operand is already upper case. ToUpperText of Row is ROW, which
@@ -91,7 +93,7 @@
             internal static Boolean TextEquals234(String left, String right) { return left == right; }
             internal static XmlNode GetNodeListItem243(Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
             internal static String GetNodeName2531(Object node) { return ((XmlNode)node).Name; }
-            internal static String ToUpperText264(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText264(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals274(String left, String right) { return left == right; }
             internal static Boolean TextEquals284(String left, String right) { return left == right; }
             internal static Boolean TextEquals294(String left, String right) { return left == right; }
@@ -113,7 +115,7 @@
             /// namespaces give equal names here.
             /// </summary>
             internal static String GetNodeName375(Object node) { return ((XmlNode)node).Name; }
-            internal static String ToUpperText38(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText38(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals394(String left, String right) { return left == right; }
             internal static Boolean TextEquals404(String left, String right) { return left == right; }
             internal static Boolean TextEquals415(String left, String right) { return left == right; }
@@ -165,7 +167,7 @@
             /// therefore stays as written in the document while the uppercased copy is used for
             /// matching.
             /// </summary>
-            internal static String ToUpperText722(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText722(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals733(String left, String right) { return left == right; }
             internal static Boolean TextEquals743(String left, String right) { return left == right; }
             internal static Boolean TextEquals752(String left, String right) { return left == right; }
@@ -188,10 +190,10 @@
             internal static String GetNodeName874(Object node) { return ((XmlNode)node).Name; }
             /// <summary>
             /// Uppercasing both sides with this method before TextEquals gives a case-insensitive
-            /// match in the current culture. For example, row and Row both become ROW and compare
-            /// equal.
-            /// </summary>
-            internal static String ToUpperText88(Object text) { return ((String)text).ToUpper(); }
+            /// match that does not depend on the current culture. For example, row and Row both
+            /// become ROW and compare equal, and id and ID both become ID on every machine.
+            /// </summary>
+            internal static String ToUpperText88(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals89(String left, String right) { return left == right; }
             internal static Boolean TextEquals90(String left, String right) { return left == right; }
             internal static Boolean TextEquals91(String left, String right) { return left == right; }
@@ -200,9 +202,9 @@
             internal static XmlNode GetNodeListItem94(Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
             internal static Boolean TextEquals95(String left, String right) { return left == right; }
             internal static Boolean TextEquals96(String left, String right) { return left == right; }
-            internal static String ToUpperText97(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText97(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals98(String left, String right) { return left == right; }
-            internal static String ToUpperText99(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText99(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals100(String left, String right) { return left == right; }
             internal static XmlNode GetNodeListItem101(Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNode GetNodeListItem1022(Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
@@ -210,9 +212,9 @@
             internal static XmlNode GetNodeListItem104(Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
             internal static Boolean TextEquals1052(String left, String right) { return left == right; }
             internal static Boolean TextEquals1062(String left, String right) { return left == right; }
-            internal static String ToUpperText107(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText107(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals108(String left, String right) { return left == right; }
-            internal static String ToUpperText109(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText109(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals1102(String left, String right) { return left == right; }
             /// <summary>
             /// The indexer returns the node object held in the tree, not a copy, so changes made
@@ -224,9 +226,9 @@
             internal static XmlNode GetNodeListItem114(Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
             internal static Boolean TextEquals1152(String left, String right) { return left == right; }
             internal static Boolean TextEquals1162(String left, String right) { return left == right; }
-            internal static String ToUpperText117(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText117(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals1182(String left, String right) { return left == right; }
-            internal static String ToUpperText119(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText119(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals120(String left, String right) { return left == right; }
             internal static XmlNode GetNodeListItem121(Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
             internal static XmlNode GetNodeListItem1222(Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
@@ -234,9 +236,9 @@
             internal static XmlNode GetNodeListItem124(Object list, Int32 index) { return ((XmlNodeList)list)[index]; }
             internal static Boolean TextEquals1252(String left, String right) { return left == right; }
             internal static Boolean TextEquals1262(String left, String right) { return left == right; }
-            internal static String ToUpperText127(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText127(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals128(String left, String right) { return left == right; }
-            internal static String ToUpperText129(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText129(Object text) { return ((String)text).ToUpperInvariant(); }
             /// <summary>
             /// A string that is already upper case, or has no letters at all such as 123, comes
             /// back with the same content.
@@ -251,13 +253,13 @@
             internal static Boolean TextEquals137(String left, String right) { return left == right; }
             internal static Boolean TextEquals138(String left, String right) { return left == right; }
             internal static Boolean TextEquals139(String left, String right) { return left == right; }
-            internal static String ToUpperText140(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText140(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals141(String left, String right) { return left == right; }
-            internal static String ToUpperText1422(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText1422(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals1432(String left, String right) { return left == right; }
-            internal static String ToUpperText144(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText144(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals1452(String left, String right) { return left == right; }
-            internal static String ToUpperText146(Object text) { return ((String)text).ToUpper(); }
+            internal static String ToUpperText146(Object text) { return ((String)text).ToUpperInvariant(); }
             internal static Boolean TextEquals147(String left, String right) { return left == right; }
             /// <summary>
             /// Items fetched here stay attached to the tree. If a node is removed from its parent
